The folder button ignores the saved download folder. After a saved folder is loaded at startup, its tooltip still shows the documents folder. The browse dialog also always opens at the documents folder, even when the target is elsewhere. Both should follow the current target folder.

The constructor sets both TextboxTargetPath.Text and btnTargetPath.ToolTip to stdUserFolder, which is the documents folder with a trailing backslash. InitControl then overwrites the text box with the "Path" value from the registry but leaves the tooltip alone. So the tooltip and the text box disagree for the whole session until the user picks a folder again. btnTargetPath_Click also always seeds the dialog with stdUserFolder, and its own comment admits this. A user who keeps videos on another drive has to walk back to that folder every time they adjust it.

In InitControl I set the tooltip right after the text box is loaded, inside the try block. The catch path needs nothing, because there the text box still holds stdUserFolder and the tooltip already matches it. In the click handler I seed the dialog from TextboxTargetPath.Text when that folder exists, and fall back to stdUserFolder otherwise. I check the folder with Directory.Exists rather than trusting the text, because the saved folder may have been deleted or belong to a drive that is no longer there. I keep the trailing backslash as it is. The dialog is already fed stdUserFolder in that same backslash-terminated form, and the handler adds the backslash back after OK anyway.

Edge cases: the registry key may exist without a "Path" value. Then GetValue yields null, the text box shows empty, and the tooltip ends up empty as well. The IsNullOrEmpty check then sends the dialog to the documents folder instead of passing an empty path. The rest of the handler is unchanged: the backslash fix-up after OK, the tooltip update and the text box update. A test should pin down that the tooltip equals the loaded path after InitControl. It should also check that the dialog's SelectedPath is the target path when that folder exists and stdUserFolder when it does not.

Example: the registry holds "D:\Videos\". Today the text box shows "D:\Videos\", the tooltip shows "C:\Users\x\Documents\", and the dialog opens in Documents. Afterwards the tooltip reads "D:\Videos\" and the dialog opens there. If "D:\Videos" has since been removed, the dialog opens in Documents as it does today.

@@ -92,6 +92,9 @@
 				using (RegistryKey rgDownload = Registry.CurrentUser.OpenSubKey(downloadKeyName))
 				{
 					TextboxTargetPath.Text = (string)rgDownload.GetValue("Path");
+					// The tooltip follows the loaded folder instead of the documents folder set in
+					// the constructor.
+					btnTargetPath.ToolTip = TextboxTargetPath.Text;
 				}
 			}
 			catch
@@ -119,8 +122,17 @@
 		private void btnTargetPath_Click(object sender, RoutedEventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog fb = new System.Windows.Forms.FolderBrowserDialog();
-			// The dialog opens at the documents folder rather than the current target path.
-			fb.SelectedPath = stdUserFolder;
+			// The dialog opens at the current target path when that folder exists, and at the
+			// documents folder otherwise, e.g. when the saved folder has been removed.
+			string currentTargetPath = TextboxTargetPath.Text;
+			if (!string.IsNullOrEmpty(currentTargetPath) && Directory.Exists(currentTargetPath))
+			{
+				fb.SelectedPath = currentTargetPath;
+			}
+			else
+			{
+				fb.SelectedPath = stdUserFolder;
+			}
 			if (fb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				string newTargetPath = fb.SelectedPath;
